BaseException and its subclasses cannot say what caused them. Code that wraps a failure has nowhere to attach the original exception, so neither a handler nor the user ever learns the underlying reason. The standard Message is no help either: it holds the framework's generic sentence, not the message the exception was given.

Wrapping code should be able to pass the cause along. Both ways of showing the exception should then list the chain of causes under any detail text, and Message should return the given message. Exceptions created without a cause must be displayed exactly as today.

The class keeps its type, header, message and detail text in private fields, and the constructor that takes all four only copies them. Neither that signature nor its body hands anything to System.Exception. That has two consequences: InnerException is always null, and the inherited Message knows nothing about _mensaje.

The second consequence is easy to see with an example. Take new BaseException(ExtMessageBox.MessageType.Error, "Copago", "No se pudo leer", null). Mensaje returns "No se pudo leer", but Message returns the framework's stock sentence saying that an exception of type qualeRex.Services.CustomException.BaseException was thrown. Any handler that catches System.Exception and reads Message gets that sentence, and so does the text from ToString. With an override that prefers _mensaje, both carry "No se pudo leer".

The missing cause matters more. A class that exists to present a failure to a user is usually raised on top of another failure, and today the only way to keep that one is to flatten it into the detail string by hand. The type and the chain below it are then gone for any code that catches the exception. I want the real exception object kept in InnerException, where every .NET handler already looks, and the display derived from it.

For the constructor I add the cause as a fifth parameter after the detail text. The tempting alternative is a four-parameter form with the cause in place of the detail string, but that is a trap: an existing call with a literal null as its fourth argument would match both string and System.Exception, and neither converts to the other, so it would stop compiling. With five parameters no present call can be affected, and a caller without detail text passes null there.

The constructor passes null, not pMensaje, as the base message. Mensaje has a setter, so a copy held by the base class could go stale. Message reads _mensaje each time and uses the base text only when _mensaje is null or empty. If someone assigns Mensaje after construction, Message follows; if someone clears it, the generic sentence returns instead of an outdated message. An empty Message would help nobody, so I treat null and empty alike, as Show already does with the detail text.

For display, the natural place for the cause is the detail text, because ExtMessageBox already receives that and the plain MessageBox has no room for it. I build the text at the moment of showing: the given detail first, then one line per exception in the chain, outermost first, each with its type name and its message. DetailedMensaje itself stays untouched, so code that reads the property gets only what was set there, and showing the same exception twice does not grow the text.

One case in the chain deserves care. A cause may itself be a BaseException with its own detail text, for instance when a ProcessingException wraps a PdfException, both of which derive from this class. Listing only its type and message would silently drop that detail, so I add it on the line after. Only its own stored detail is taken, not its composed text, because the loop goes on to its inner exceptions anyway and they would otherwise appear twice.

Suppose a warning has the header "Receta", the message "No se pudo procesar", the detail "Archivo 12" and a System.IO.IOException with the message "Disco lleno" as its cause. Under the present lines the best a caller can do is pass the first four values, and the dialog gets "Archivo 12" alone. Under the new ones the dialog gets "Archivo 12", a line break, and "IOException: Disco lleno". If the detail is null, the text is just "IOException: Disco lleno", with no empty first line.

The choice of window has to follow the composed text and not the field. A cause always yields at least its type name and a colon, so an exception with a cause always opens ExtMessageBox, even when its detail is empty. Without a cause the loop never runs, the composed text is the stored field, and the IsNullOrEmpty test decides as it does now. That is what keeps existing exceptions on the window they use today.

Both Show overloads need this. Show() carries its own icon switch and dialog code, while the overload with an owner starts with the same test and ends by building the same dialog. Teaching each of them about causes would double the new logic and invite them to drift apart. I let Show() call the other overload with a null owner instead. Windows Forms treats a null owner in MessageBox.Show and in ShowDialog the same way as the forms that take no owner, so the unparented display does not change. The notes about the fallback icon and the disposal move along with the code that survives.

Some comments need to follow. The header comment describes four values and a choice made on detail text alone, so it has to mention the cause. The remark on _tipo says the Show methods read it, and after this only the overload with an owner does. The summary that calls that overload the same logic as Show() has the relation the wrong way round once Show() delegates to it.

There are limits I accept. An AggregateException contributes only its first inner exception, since I follow InnerException. Subclasses such as CopagoException or CotejoException do not inherit constructors, so each can take a cause only once it forwards the fifth argument; that is separate work in those classes, and nothing forces it now. I also still have to check that the detail area of ExtMessageBox shows line breaks properly, though it probably does, being meant for longer text.

Tests can cover most of this without opening a window. They should pin that Message equals the given message, follows a later assignment to Mensaje, and falls back to the generic text when it is null or empty; that InnerException is the very object passed in; and that DetailedMensaje stays as given when a cause is present. The window choice and the order of the listed causes are best checked by hand: once with neither detail nor cause, once with detail only, once with a cause only, and once with a nested BaseException that has its own detail, through both overloads.

@@ -1,8 +1,9 @@
 /*
- * Carries a message type, a header, a short message and optional detail text as an exception, and
- * shows them to the user. Show picks the display: with no detail text it maps the type to a
- * standard MessageBox icon, and otherwise it opens an ExtMessageBox dialog that gets all four
- * values. The owner overload does the same but parents the window to the given owner.
+ * Carries a message type, a header, a short message, optional detail text and an optional cause as
+ * an exception, and shows them to the user. Show picks the display: with neither detail text nor a
+ * cause it maps the type to a standard MessageBox icon, and otherwise it opens an ExtMessageBox
+ * dialog that gets the type, the header, the message and the detail text with the causes listed
+ * under it. The owner overload does the same but parents the window to the given owner.
  */
 #region usings
 
@@ -17,7 +18,7 @@
 		#region Atributos
 
 		/// <summary>
-		/// Only the Show methods read this. It picks the icon or is passed to ExtMessageBox, and it
+		/// Only the Show overload with an owner reads this. It picks the icon or is passed to ExtMessageBox, and it
 		/// has no public accessor.
 		/// </summary>
 		private ExtMessageBox.MessageType _tipo;
@@ -55,6 +56,15 @@
 				_header = value;
 			}
 		}
+
+		/// <summary>
+		/// Follows Mensaje, and falls back to the framework's text only when that is null or empty.
+		/// </summary>
+		public override string Message {
+			get {
+				return string.IsNullOrEmpty(_mensaje) ? base.Message : _mensaje;
+			}
+		}
 		#endregion
 
 		#region Constructores
@@ -71,45 +81,36 @@
 			_header = pHeader;
 			_detailedMensaje = pDetailedMensaje;
 		}
+
+		/// <summary>
+		/// Keeps pCausa as the InnerException, so that Show can list it under the detail text.
+		/// Both pDetailedMensaje and pCausa may be null.
+		/// </summary>
+		public BaseException(ExtMessageBox.MessageType pTipo, string pHeader, string pMensaje, string pDetailedMensaje,
+			System.Exception pCausa) : base(null, pCausa) {
+			_tipo = pTipo;
+			_mensaje = pMensaje;
+			_header = pHeader;
+			_detailedMensaje = pDetailedMensaje;
+		}
 		#endregion
 
 		#region Métodos
 
 		public void Show() {
-			// Null and empty detail text both take the plain MessageBox path; any non-empty detail
-			// text leads to the ExtMessageBox dialog.
-			if (string.IsNullOrEmpty(_detailedMensaje)) {
-				// Asterisk is the fallback for any type other than Warning, Error or Question.
-				MessageBoxIcon icon = MessageBoxIcon.Asterisk;
-				switch (_tipo) {
-					case ExtMessageBox.MessageType.Warning:
-						icon = MessageBoxIcon.Warning;
-						break;
-
-					case ExtMessageBox.MessageType.Error:
-						icon = MessageBoxIcon.Error;
-						break;
-
-					case ExtMessageBox.MessageType.Question:
-						icon = MessageBoxIcon.Question;
-						break;
-				}
-				MessageBox.Show(_mensaje, _header, MessageBoxButtons.OK,
-					icon, MessageBoxDefaultButton.Button1);
-			} else {
-				// The using block disposes the dialog once ShowDialog returns.
-				using (ExtMessageBox form = new ExtMessageBox(_tipo, _header, _mensaje, _detailedMensaje)) {
-					form.ShowDialog();
-				}
-			}
+			Show(null);
 		}
 
 		/// <summary>
-		/// Same logic as Show(), but both windows are shown modal to owner.
+		/// Shows either window modal to owner. A null owner acts as if none had been given.
 		/// </summary>
 		public void Show(System.Windows.Forms.IWin32Window owner)
 		{
-			if (string.IsNullOrEmpty(_detailedMensaje)) {
+			// Null and empty detail text both take the plain MessageBox path; any other text, a
+			// listed cause included, leads to the ExtMessageBox dialog.
+			string detail = BuildDetailText();
+			if (string.IsNullOrEmpty(detail)) {
+				// Asterisk is the fallback for any type other than Warning, Error or Question.
 				MessageBoxIcon icon = MessageBoxIcon.Asterisk;
 				switch (_tipo) {
 					case ExtMessageBox.MessageType.Warning:
@@ -127,11 +128,33 @@
 				MessageBox.Show(owner, _mensaje, _header, MessageBoxButtons.OK,
 					icon, MessageBoxDefaultButton.Button1);
 			} else {
-				using (ExtMessageBox form = new ExtMessageBox(_tipo, _header, _mensaje, _detailedMensaje)) {
+				// The using block disposes the dialog once ShowDialog returns.
+				using (ExtMessageBox form = new ExtMessageBox(_tipo, _header, _mensaje, detail)) {
 					form.ShowDialog(owner);
 				}
 			}
 		}
+
+		/// <summary>
+		/// DetailedMensaje followed by the InnerException chain, outermost first. Without a cause
+		/// it is DetailedMensaje as it stands.
+		/// </summary>
+		private string BuildDetailText() {
+			string text = _detailedMensaje;
+			for (System.Exception cause = InnerException; cause != null; cause = cause.InnerException) {
+				text = AppendLine(text, cause.GetType().Name + ": " + cause.Message);
+				// A cause of this same family can bring detail text of its own.
+				BaseException known = cause as BaseException;
+				if (known != null && !string.IsNullOrEmpty(known._detailedMensaje)) {
+					text = AppendLine(text, known._detailedMensaje);
+				}
+			}
+			return text;
+		}
+
+		private static string AppendLine(string text, string line) {
+			return string.IsNullOrEmpty(text) ? line : text + System.Environment.NewLine + line;
+		}
 		#endregion
 	}
 }
